UP_Info_GetInformationCountNum shortens any string argument that is longer than its parameter allows, and does so without a sign. A shortened filter, type id, date or key can yield a count for something other than what was asked, and nothing points to the cause. Whenever one of the six string values is cut, a warning should appear in the standard .NET trace output. It should name the procedure and parameter, give the supplied and kept lengths, and say what the cut can affect. It must not include the value itself. Stored values, limits and accepted input stay as they are.

Each of the six string setters works the same way. It stores the incoming value in its field, and if the value is not null and longer than a fixed limit, it overwrites the field with the leading part. The limits are 100 for WhereStr, 4 for Typeid, 20 for each of the two dates, 50 for Key and 10 for Webid. Once that is done, nothing records that the field differs from what the caller passed.

The silence is the problem, more than the cap. This object carries the arguments of a counting procedure, so a cut argument probably surfaces as a number that looks ordinary. A wrong count gives no hint of its cause, and whoever investigates has to suspect the setter, read the property back and compare it with the input.

Typeid shows this most plainly. Given "12345", the present setter stores "1234", which is still a perfectly plausible id. With the change the stored value is still "1234", but a warning reads: UP_Info_GetInformationCountNum: @typeid was given 5 characters and cut to 4, dropping 1. The count may be for a different type id. That sentence is enough to lead someone to the caller that supplied the long id.

The dates fail in a less obvious way. A text such as "2024-01-15 10:30:00.123" has 23 characters, and the first 20 are "2024-01-15 10:30:00.", which loses the fraction and keeps a dangling point. The field still ends up with exactly that text after the change, and the warning reports 23 given, 20 kept and 3 dropped. The two dates each report under their own parameter name, because knowing which end of the range was damaged is half of the diagnosis.

I considered throwing when a value is too long, since that would be the loudest signal. The comment on WhereStr says outright that a longer string is cut off rather than rejected, so the leniency is deliberate, and callers that pass long values today would start to fail. A warning gives the information without turning a working call into an exception.

Recording the cut on the object, through a flag or a list that callers can inspect, is another route. It only helps callers that remember to look, and the public properties here carry ColumnAttribute, so they are probably discovered by reflection when the command is built. I do not want a new public property near that mechanism. A private static method is not a property and holds no state, so it should stay out of that path.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, the application can route it through whichever listeners it configures, and the event type lets those listeners filter it as a warning. A separate TraceSource would allow finer control, but one created with only a name is off until somebody configures it, which would leave the cut as silent as it is now for most people.

The call is conditional on the TRACE symbol. Ordinary project settings define it for both debug and release builds, but it still has to be checked for this project. If it were missing, the class would behave exactly as it does today, just without the warnings.

The message contains lengths and the parameter name, never the text. WhereStr and Key can carry whatever a person typed into a search, and copying that into a log is neither needed nor welcome. The lengths already establish that a cut happened and how large it was, and the parameter name says where to look.

The wording of the message lives in one helper so that all six warnings have the same shape and can be searched for by the procedure name. Each setter supplies its parameter name, the supplied length, the limit and one sentence about the effect on the count. The sentence differs because the effects differ: an incomplete filter is not the same trouble as a shortened id. I word these sentences as possibilities, since the setter knows only that text was lost and not how the procedure treats what remains.

Inside each setter the order matters a little. I cut the field first and write the warning afterwards. If a configured listener ever throws, the field already holds its capped value and not the over-long one. The parameter named value is never reassigned, so value.Length still gives the original length at that point, which is the figure the message needs.

The boundaries do not move. The comparison stays strictly greater than, so a Key of exactly 50 characters is stored whole and produces no warning, while one of 51 is cut to 50 and reports 1 dropped. A null value still fails the first half of the condition and is stored as null without a message, and an empty string passes through quietly too. Assigning the same long value twice writes two warnings, which is right, because two cuts took place.

Construction needs no separate handling. The header comment says that the six-argument constructor assigns every string through these setters, so an over-long argument passed there is reported in the same way as a later assignment. I extend that header and the setter comments to mention the warning, since they describe the capping in detail and would otherwise leave a reader thinking that it is still silent.

A test should attach a listener that collects text, assign one over-long value to each of the six properties, and check both the stored text and the parameter name and lengths in the message. It should also pin the quiet cases: a value exactly at the limit, an empty string and null must leave the listener empty. One more assertion is worth having, that a distinctive marker placed in a long WhereStr or Key never turns up in the collected output, so that nobody later adds the value to the message for convenience.

@@ -3,9 +3,12 @@
  * its value at the Length given in its ColumnAttribute. The dates and the type id are held as text
  * rather than DateTime or int, so their format is whatever the caller supplies. The six-argument
  * constructor assigns every string through these capping setters and leaves ReturnValue null.
+ * A setter that cuts its value also writes a trace warning with the parameter name and the two
+ * lengths, but never the value itself. Values within their limit are stored without a message.
  */
 namespace Ixrovel.Model.Proc
 {
+	using System.Diagnostics;
 	using Ixrovel.DAL;
 
 	/// <summary>
@@ -27,12 +30,20 @@
 		public string WhereStr
 		{
 			// A 150-character WhereStr keeps its first 100 characters, so a longer string is cut
-			// off rather than rejected.
+			// off rather than rejected. The cut is traced as a warning, because a filter that
+			// ends early can change what is counted.
 			set
 			{
 				_whereStr = value;
 				if (value != null && _whereStr.Length > 100)
+				{
 					_whereStr =_whereStr.Substring(0, 100);
+					TraceTruncation(
+						"@whereStr",
+						value.Length,
+						100,
+						"The count may be taken with an incomplete filter.");
+				}
 			}
 			get
 			{
@@ -44,12 +55,20 @@
 		public string Typeid
 		{
 			// Typeid is a string capped at 4 characters: "12345" becomes "1234", and an empty
-			// string stays empty.
+			// string stays empty. The cut is traced as a warning, because the shortened text can
+			// still look like a valid id.
 			set
 			{
 				_typeid = value;
 				if (value != null && _typeid.Length > 4)
+				{
 					_typeid =_typeid.Substring(0, 4);
+					TraceTruncation(
+						"@typeid",
+						value.Length,
+						4,
+						"The count may be for a different type id.");
+				}
 			}
 			get
 			{
@@ -61,12 +80,20 @@
 		public string UpdateDate
 		{
 			// Both date strings share a 20-character cap, and any text beyond the 20th character
-			// is dropped.
+			// is dropped. The cut is traced as a warning: "2024-01-15 10:30:00.123" loses its
+			// fraction but keeps the trailing point.
 			set
 			{
 				_updateDate = value;
 				if (value != null && _updateDate.Length > 20)
+				{
 					_updateDate =_updateDate.Substring(0, 20);
+					TraceTruncation(
+						"@updateDate",
+						value.Length,
+						20,
+						"The date may be read differently or not at all.");
+				}
 			}
 			get
 			{
@@ -77,11 +104,20 @@
 		[Ixrovel.DAL.ColumnAttribute(Length = 20, IsOutput = 0, Name = "@endUpdateDate")]
 		public string EndUpdateDate
 		{
+			// Traced under its own parameter name, so the warning shows which of the two dates
+			// was cut.
 			set
 			{
 				_endUpdateDate = value;
 				if (value != null && _endUpdateDate.Length > 20)
+				{
 					_endUpdateDate =_endUpdateDate.Substring(0, 20);
+					TraceTruncation(
+						"@endUpdateDate",
+						value.Length,
+						20,
+						"The end date may be read differently or not at all.");
+				}
 			}
 			get
 			{
@@ -92,12 +128,20 @@
 		[Ixrovel.DAL.ColumnAttribute(Length = 50, IsOutput = 0, Name = "@key")]
 		public string Key
 		{
-			// Key keeps at most 50 characters; null is stored as null.
+			// Key keeps at most 50 characters; null is stored as null. The cut is traced as a
+			// warning, because a shorter key can match different rows.
 			set
 			{
 				_key = value;
 				if (value != null && _key.Length > 50)
+				{
 					_key =_key.Substring(0, 50);
+					TraceTruncation(
+						"@key",
+						value.Length,
+						50,
+						"The count may cover rows that the full key would not match.");
+				}
 			}
 			get
 			{
@@ -108,11 +152,20 @@
 		[Ixrovel.DAL.ColumnAttribute(Length = 10, IsOutput = 0, Name = "@webid")]
 		public string Webid
 		{
+			// Webid keeps at most 10 characters. The cut is traced as a warning, because what is
+			// left is no longer the id that was supplied.
 			set
 			{
 				_webid = value;
 				if (value != null && _webid.Length > 10)
+				{
 					_webid =_webid.Substring(0, 10);
+					TraceTruncation(
+						"@webid",
+						value.Length,
+						10,
+						"The count may be for a different web id.");
+				}
 			}
 			get
 			{
@@ -128,6 +181,28 @@
 		}
 		#endregion
 		
+		#region 诊断
+
+		/// <summary>
+		/// Writes a trace warning that a value was longer than its parameter allows and was cut.
+		/// Only lengths are written, because the text itself can hold what a user searched for.
+		/// </summary>
+		/// <param name="parameterName">Procedure parameter the value belongs to, such as "@key".</param>
+		/// <param name="givenLength">Number of characters that were supplied.</param>
+		/// <param name="keptLength">Number of characters that were kept.</param>
+		/// <param name="consequence">One sentence on what the cut can do to the count.</param>
+		private static void TraceTruncation(string parameterName, int givenLength, int keptLength, string consequence)
+		{
+			Trace.TraceWarning(
+				"UP_Info_GetInformationCountNum: {0} was given {1} characters and cut to {2}, dropping {3}. {4}",
+				parameterName,
+				givenLength,
+				keptLength,
+				givenLength - keptLength,
+				consequence);
+		}
+		#endregion
+
 		#region 构造函数
 
 		public UP_Info_GetInformationCountNum()
